Going back can leave the navigation history disagreeing with the screen. When a state occurs twice, the cleanup after a go-back keeps the older entry, so the current state can turn into one the user has already left. The go-back itself drops whatever is on top, even if that is not the view being closed. With only the initial state left, it empties the history, as if the UI had never been set up. Going back should remove exactly the view being left, keep the current state current, and stop at the initial state as it does at the table view. The back button should be hidden there too.

The navigation history is a list whose last entry is the current state, so anything that rewrites the list has to protect that last entry. Two pieces of go-back code do not. The collapse of repeated states walks from the oldest entry and adds a state only if `nLists` does not contain it yet, so the oldest occurrence wins. The removal at the end of the go-back looks only at whatever is on top at that moment and spares nothing but `ViewT`.

Take `Inited, ViewT, ViewM, ViewT`. The user is on the table view. Under the present loop the first three entries are copied and the final `ViewT` is skipped as already seen, which leaves `Inited, ViewT, ViewM`. The current state has silently become `ViewM`, and the next go-back would act on a menu that is no longer the current view. Testing whether an entry sits at its own `LastIndexOf` position gives `Inited, ViewM, ViewT` instead. The top is always its own last occurrence, so it can never be lost in the collapse.

I considered cutting the history back to the first occurrence of a repeated state, which would treat the repeat as a return and drop everything in between. It is tidier for the example above, but it can throw away the table view: `Inited, ViewA, ViewT, ViewA` would shrink to `Inited, ViewA`, and nothing would be left to unwind to. Keeping the latest occurrence gives `Inited, ViewT, ViewA`. It also keeps exactly the same set of states as today, so any check that asks whether a state is somewhere in the history gets the same answer from the collapse; only the order differs.

The removal has a related flaw. The switch decides what to hide from `UIState`, but the code after it removes the top without asking whether that is still the same state. Hiding one view and showing another probably pushes the newly shown state in some cases, and I would have to check each view to know which. If it happens while leaving `ViewM` for the table, the top is `ViewT`, the guard refuses to remove it, and `ViewM` stays behind. Remembering the state before the switch and removing its latest entry afterwards ties the removal to the view that was actually left. From `Inited, ViewT, ViewM, ViewT` that gives `Inited, ViewT, ViewT`, which the collapse then reduces to `Inited, ViewT`. When nothing is pushed, the remembered state is still on top and the result is the same as now.

The third gap is the bottom of the list. With only `Inited` present, the guard sees something other than `ViewT` and removes it, so the history becomes empty. An empty history most likely reads as a UI that has not been set up, which would run the initialization again. `Inited` is a starting point, not a view that can be closed, so it deserves the same protection as the table view. With the new check, `Inited` alone stays `Inited` after any number of go-backs.

The back button follows from that. It is currently hidden only for `ViewT` or a locked menu, so it is active at `Inited`. Once going back does nothing there, offering the button would be misleading, so its visibility and the removal should share one definition of a root state. The lock condition stays in the same expression.

If the remembered state is no longer in the list, `LastIndexOf` returns -1, and the removal must then do nothing rather than take some other entry. `UIStateChanged` is still raised after the removal, so the button is refreshed as before. `GO_PrintGroups` calls `DoGoBack` directly and others read the static fields, so no public name or signature should move.

A test should pin down that collapsing `Inited, ViewT, ViewM, ViewT` leaves `ViewT` current, that an ordinary go-back from `ViewGrT` over `ViewT` returns to `ViewT`, that a state pushed during the switch survives while the left one disappears, and that going back at `Inited` leaves the list untouched with the button hidden.

@@ -101,6 +101,15 @@
     /// Navigation history, oldest first; the last entry is the current state.
     /// </summary>
     public static List<GUIState> UIStatesList = new List<GUIState>();
+
+    /// <summary>
+    /// States that going back never leaves: the table view, and Inited, without which the history
+    /// would be empty and read as UnInit again.
+    /// </summary>
+    private static bool IsRootState(GUIState state)
+    {
+        return state == GUIState.ViewT || state == GUIState.Inited;
+    }
 
     public static GUIState UIStateEarlier
     {
@@ -319,9 +328,9 @@
 		//UI State Chang
 		if (UIStateChanged)
 		{
-			// The back button is hidden at the table view, the root of navigation, and while the
-			// menu is locked.
-			buttGoBack.SetActive((UIState != GUIState.ViewT) && !viewMenu.locked);
+			// The back button is hidden at the root states, where going back does nothing, and
+			// while the menu is locked.
+			buttGoBack.SetActive(!IsRootState(UIState) && !viewMenu.locked);
 			//ViewMenu lock
 			if (UIState == GUIState.ViewM || UIState == GUIState.ViewGrM)
 			{
@@ -569,7 +578,10 @@
 		// Set before the switch; cases that hide instantly clear it again, the others keep it
 		// until EndTransitionAt passes.
 		InTransition = true;
-		switch(UIState)
+		// Remembered because a view shown or hidden below may push a state of its own, and then
+		// the top is no longer the state being left.
+		GUIState leavingState = UIState;
+		switch(leavingState)
 		{
 		case GUIState.GuideQuestions:
 			go_Guides.Hide();
@@ -669,13 +681,14 @@
 			transTableOp.HideTableSplitting();
 			break;
 		}
-		// Pops the top after a break case, but ViewT is never removed, so repeated go-backs stop
-		// at the table view.
-		if (UIStatesList.Count > 0)
-		{
-			if (UIStatesList[UIStatesList.Count - 1] != GUIState.ViewT)
-			{
-				UIStatesList.RemoveAt(UIStatesList.Count - 1);
+		// Removes the latest entry of the state just left after a break case. Root states are
+		// never removed, so repeated go-backs stop at the table view or at Inited.
+		if (!IsRootState(leavingState))
+		{
+			int leavingIndex = UIStatesList.LastIndexOf(leavingState);
+			if (leavingIndex >= 0)
+			{
+				UIStatesList.RemoveAt(leavingIndex);
 			}
 		}
 		UIStateChanged = true;
@@ -698,10 +711,12 @@
 			}
 		}
 		//---
+		// Keeps only the latest entry of each repeated state, so the current state stays on top;
+		// [Inited, ViewA, ViewT, ViewA] becomes [Inited, ViewT, ViewA].
 		List<GUIState> nLists = new List<GUIState>();
 		for (int i = 0; i < UIStatesList.Count; i++)
 		{
-			if (!nLists.Contains(UIStatesList[i]))
+			if (UIStatesList.LastIndexOf(UIStatesList[i]) == i)
 			{
 				nLists.Add(UIStatesList[i]);
 			}
